GameUpdater's once-a-frame dispatch is wasteful. Every frame it copies the whole delegate list into a new array, which produces garbage for the collector. It also checks each snapshot entry against the live list, so the cost grows with the square of the number of registered delegates. Tweens, trains and track runners all register here, so the list can get long. The updater should visit each delegate once per frame and allocate nothing while doing it. The documented rules must not change: delegates added during a frame start on the next frame, and delegates removed during a frame are not called.

At the start of each frame, Update takes a snapshot of mUpdates with ToArray and walks it. Before calling an entry it checks mUpdates.Contains on that entry. That is how the class keeps its promise about changes made during the frame. A delegate that removes another takes that entry out of the live list, so Contains fails and it is skipped. A delegate that adds one puts a new UpdateData into the live list, but the snapshot does not hold it, so it waits for the next frame. The rules are right, but they cost a lot.

The cost comes from two things. The first is the fresh array allocated on every frame, which adds collector pressure in a loop that never stops. The second is the Contains scan. It starts at the front of the list and stops at the matching entry, so the entry at index i costs i + 1 comparisons. With 200 registered delegates that comes to 200 × 201 / 2 = 20,100 reference comparisons per frame, plus a 200-slot array. Under the new scheme the same frame costs 200 boolean checks and no allocation.

The fix is to stop guarding against changes by copying, and instead keep the list's shape fixed while dispatch runs. I add a removed flag to UpdateData, a mPending list for additions made during dispatch, and a mUpdating flag. While mUpdating is set, the length of mUpdates never changes. A removal only flags the matching entries and sets mHasRemoved. An addition goes into mPending instead of the live list. So Update can read Count once and index straight into mUpdates, and skip flagged entries. When the loop ends, flagged entries are dropped in one RemoveAll, and only if something was flagged. The lambda for that call captures nothing, so it does not allocate each frame. After that, the pending entries are inserted in the order they were added, each at its priority position.

The removal logic now sits in one RemoveInternal. Remove and AddInternal both use it, because AddInternal already begins by dropping any earlier registration of the same delegate. Outside dispatch, RemoveInternal behaves as before and calls RemoveAll on mUpdates. During dispatch it flags entries instead. In both cases it also clears matching entries from mPending. That covers a delegate that is added and then removed within the same frame: it never becomes live. It also covers one that is added twice: only the last priority and scaling win. Insertion moves into a small Insert helper so the post-frame flush and the normal add path share the same FindIndex rule. A new entry goes after every entry whose priority is not greater than its own.

Another design would keep ToArray and swap Contains for a HashSet. That removes the quadratic scan but keeps the allocation, and adds a second collection to keep in sync. Another would walk the live list backwards, which tolerates removals but breaks lower-priority-first ordering and mishandles insertions. Flagging and deferring keeps the current order and rules with the least state.

Behaviour should match today's in every case callers can see. Say TrackRunner re-registers itself at -100 with AddUnScaled while a frame runs. Today its old entry is removed, so it is skipped, and the new one is missing from the snapshot, so it waits. Under the new scheme the old entry is flagged and skipped, and the new one sits in mPending until the flush. In both cases it runs next frame with the unscaled time. Several additions made in one frame are flushed in call order through the same Insert rule. That gives the same list as adding them one after another, which is what happens today.

Exceptions are the edge case that needs care. Today, if a delegate throws, the rest of that frame is skipped and mUpdates stays consistent, because it was never touched. Under the new scheme, a throw would leave mUpdating stuck at true, and every later Add would wait in mPending forever. So the loop sits in a try with a finally. The finally clears mUpdating, compacts flagged entries and flushes pending ones. The exception still reaches Unity, and the remaining delegates of that frame are still skipped, exactly as now.

Nothing outside the class changes. Add, AddUnScaled and Remove keep their signatures, UpdateDelegate is untouched, and the same delegate equality decides what matches. While no frame is running, mPending is always empty, so RemoveInternal's pending cleanup does nothing then. The header comment stays true. I extend it to say that dispatch allocates nothing and checks each delegate once.

A test should pin several cases. A delegate removed by an earlier one in the same frame is not called. A delegate added during a frame does not run until the next. Re-adding a running delegate with a new priority takes effect next frame and is not called twice. Add followed by Remove in one frame leaves nothing registered. After a delegate throws, later adds and removes still take effect. Ordering by priority, with ties kept in registration order, should match the current behaviour.

@@ -2,6 +2,7 @@
  * Calls registered delegates once a frame, lower priority first, with the scaled or the unscaled
  * frame time. One hidden object, kept across scenes, drives it. A delegate may add or remove
  * delegates while it runs: those added start on the next frame, those removed are not called.
+ * A frame's dispatch allocates nothing and checks each delegate once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,15 @@
             public UpdateDelegate func;
             public int priority;
             public bool unscaled;
+            public bool removed;
         }
 
         private static GameUpdater s_Instance;
 
         private List<UpdateData> mUpdates = new List<UpdateData>();
+        private List<UpdateData> mPending = new List<UpdateData>();
+        private bool mUpdating;
+        private bool mHasRemoved;
 
         public static void Add(UpdateDelegate func, int priority = 0)
         {
@@ -37,7 +42,7 @@
         {
             if (s_Instance != null)
             {
-                s_Instance.mUpdates.RemoveAll(data => data.func == func);
+                s_Instance.RemoveInternal(func);
             }
         }
 
@@ -54,22 +59,68 @@
 
         private void AddInternal(UpdateDelegate func, int priority, bool unscaled)
         {
-            mUpdates.RemoveAll(data => data.func == func);
-            int index = mUpdates.FindIndex(data => data.priority > priority);
+            RemoveInternal(func);
             var newData = new UpdateData() { func = func, priority = priority, unscaled = unscaled };
+            if (mUpdating)
+            {
+                mPending.Add(newData);
+                return;
+            }
+            Insert(newData);
+        }
+
+        private void RemoveInternal(UpdateDelegate func)
+        {
+            mPending.RemoveAll(data => data.func == func);
+            if (!mUpdating)
+            {
+                mUpdates.RemoveAll(data => data.func == func);
+                return;
+            }
+            for (int i = 0; i < mUpdates.Count; i++)
+            {
+                if (mUpdates[i].func == func)
+                {
+                    mUpdates[i].removed = true;
+                    mHasRemoved = true;
+                }
+            }
+        }
+
+        private void Insert(UpdateData newData)
+        {
+            int index = mUpdates.FindIndex(data => data.priority > newData.priority);
             mUpdates.Insert(index < 0 ? mUpdates.Count : index, newData);
         }
 
         void Update()
         {
-            var updates = mUpdates.ToArray();
-            for (int i = 0; i < updates.Length; i++)
+            mUpdating = true;
+            int count = mUpdates.Count;
+            try
             {
-                var data = updates[i];
-                if (mUpdates.Contains(data))
+                for (int i = 0; i < count; i++)
                 {
-                    data.func(data.unscaled ? Time.unscaledDeltaTime : Time.deltaTime);
+                    var data = mUpdates[i];
+                    if (!data.removed)
+                    {
+                        data.func(data.unscaled ? Time.unscaledDeltaTime : Time.deltaTime);
+                    }
                 }
+            }
+            finally
+            {
+                mUpdating = false;
+                if (mHasRemoved)
+                {
+                    mUpdates.RemoveAll(data => data.removed);
+                    mHasRemoved = false;
+                }
+                for (int i = 0; i < mPending.Count; i++)
+                {
+                    Insert(mPending[i]);
+                }
+                mPending.Clear();
             }
         }
     }
